The South African ID number helpers accept any 13 digits. A mistyped number still produces a date of birth, an age and a gender, so a typo in the date digits silently gives a wrong age on the surface. The last digit of the number is a check digit and the eleventh is the citizenship digit, but neither is examined.

A number that fails these checks should be treated like text that is not an ID number. Forms need a simple yes or no, and a readable reason they can show the user. The citizenship status should also be readable from a valid number.

Today every ID-number action starts from readIdNumber. It strips spaces, trims, and accepts the text when exactly thirteen characters remain and all of them are digits. FormatBirthdayFromID then reads YYMMDD from the first six digits and picks the century that does not put the date in the future. formatGenderFromID reads digits 7 to 10 and compares them with 5000. Nothing looks at the last digit, Z, which South African ID numbers carry as a Luhn check digit over the first twelve. Nothing looks at the eleventh digit, C, which is the citizenship flag: 0 for a citizen, 1 for a permanent resident, 2 for a refugee. The twelfth digit, A, has no fixed meaning any more, so I leave it unchecked.

In practice any typo that keeps the text at thirteen digits flows straight into an age. Take "0801015009087", which is "8001015009087" with the first two digits swapped. Today FormatBirthdayFromID reads year 08, month 01, day 01. That gives 2008-01-01, because that date is not in the future, so CalculateAge(null, text) returns the age of someone born in 2008 rather than 1980. formatGenderFromID still says "Male". The grid computes ages exactly this way from the text box, and the save path writes the date of birth into a date field, so the wrong value ends up stored.

The check digit is what the number is designed for. For "8001015009087" I work the Luhn sum over the first twelve digits, going from the right and doubling every other digit starting with the rightmost. The doubled values are 8→16→7, 9→18→9, 0→0, 1→2, 1→2 and 0→0. The untouched digits are 0, 0, 5, 0, 0 and 8. The total is 33, so the check digit is (10 − 3) mod 10 = 7, which matches the last digit. For the swapped "0801015009087" the same sum comes to 32. That asks for an 8, so the 7 at the end exposes the typo. A last-digit slip such as "8001015009088" is also caught: the number still reads as 1980-01-01 and "Male" today, but it will give DateTime.MinValue and an empty gender.

I am replacing readIdNumber with a single private checkIdNumber that runs the whole check in a fixed order. The order is thirteen digits, then a real date from the first six, then a citizenship digit of 0, 1 or 2, then the check digit. It returns the first problem as a small private enum, and it hands back the digits and the birth date through out parameters when the number is valid. The order is deliberate. When the date digits are impossible the check digit almost always fails as well. A message that points at the date tells the user where to look, while "the check digit does not match" only says something is wrong somewhere.

The date parsing moves out of FormatBirthdayFromID into a private readBirthDate, unchanged. It still returns DateTime.MinValue for a month outside 1 to 12, a day of 0, or a day beyond the month in the chosen century, and it still falls back from 2000 + year to 1900 + year when the first choice does not exist or lies after today. FormatBirthdayFromID becomes a thin wrapper: the birth date when the check says valid, DateTime.MinValue otherwise. That keeps one definition of "a valid ID number" for every public action instead of each one deciding for itself.

One consequence is that formatGenderFromID now also requires a real date of birth. Before, it only needed thirteen digits. I think that is right: a number whose date is impossible is not an ID number, and reporting a gender for it is as misleading as reporting an age. The doc comment for formatGenderFromID says "not a valid ID number" instead of "not such a number", so the stricter rule is spelled out.

The Luhn digit gets its own private luhnCheckDigit(string), which returns the digit that completes a string of digits. It walks from the right with a flag that starts at "double", subtracts 9 from doubled values above 9, and returns (10 − sum mod 10) mod 10. That form avoids returning 10 when the sum is already a multiple of 10. I compare digits[12] − '0' with the result on digits.Substring(0, 12). I could have summed all thirteen digits and tested for a multiple of ten, but computing the expected digit reads more directly against the "Z" in the comments and is easier to check by hand.

For the forms I am adding three public actions. isValidIdNumber gives the plain yes or no. idNumberError gives an empty string for a valid number and otherwise one sentence per problem, naming the thirteen digits, the YYMMDD date, the eleventh digit or the last digit. formatCitizenshipFromID gives "South African citizen", "Permanent resident" or "Refugee" from the C digit, using a small table in the Fields region next to dateFormats. It gives an empty string when the number is not valid, which matches how formatGenderFromID behaves.

Some edge cases. A null argument is now treated as the empty string, which fails the length step, so FormatBirthdayFromID(null) still gives DateTime.MinValue and formatGenderFromID(null) and formatGenderFromID("") still give "". Spaces between the groups are still removed before counting, so "800101 5009 087" stays valid. Passport numbers with letters fail the digit loop as they do now. For empty text, idNumberError reports the thirteen-digit message rather than nothing, so a form with an optional ID field has to skip the check itself when the box is empty. The doc comment says so. A century edge also stays as it is: "000229…" gives 2000-02-29, because DaysInMonth(2000, 2) is 29, provided the check digit fits.

The outward differences are limited to numbers that fail the new checks. For them, CalculateAge returns 0, FormatBirthdayFromID returns DateTime.MinValue (the save path will show "01/01/0001", as it already does for a passport number), and formatGenderFromID returns "". Valid numbers give exactly the dates and genders they give now, because the date logic and the 5000 split are untouched. A date of birth passed to CalculateAge still wins over the ID number, and the test that passes a birth date with a null ID keeps its result. I update the comments on CalculateAge and FormatBirthdayFromID to say that a number failing its checks gives no date. I also update the class summary and the region name to mention ID numbers, since the file now does more with them than read two fields.

Tests should pin down several things: "8001015009087" is valid with 1980-01-01, "Male" and "South African citizen"; "8001015009088" gives DateTime.MinValue, "" and the check-digit message; "0801015009087" is rejected; "8001015009387" with C = 3 gets the citizenship message, while the same number with C = 1 and a matching check digit reads as "Permanent resident"; "8013015009087" gets the date message; spaces are accepted; and the existing empty-string gender case still returns "".

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Helpers shared by the controls: session, dates and text, files and images, DataTable to
-    /// entity lists, and the age, gender and VAT actions of the surface.
+    /// entity lists, and the age, gender, ID number and VAT actions of the surface.
     /// </summary>
     public static class utils
     {
@@ -28,6 +28,12 @@
         private static readonly string[] dateFormats = new string[]
         {
             "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm", "d/M/yyyy H:mm", "dd/MM/yyyy HH:mm:ss", "d/M/yyyy H:mm:ss"
+        };
+
+        // the citizenship digit C of a South African ID number: 0, 1 or 2
+        private static readonly string[] citizenshipNames = new string[]
+        {
+            "South African citizen", "Permanent resident", "Refugee"
         };
         #endregion
 
@@ -366,10 +372,11 @@
         }
         #endregion
 
-        #region Age, gender and VAT
+        #region Age, gender, ID numbers and VAT
         /// <summary>
         /// Whole years of age today, from the date of birth when given, otherwise from the South
-        /// African ID number. 0 when neither gives a date.
+        /// African ID number. 0 when neither gives a date (an ID number that fails its checks
+        /// gives none).
         /// </summary>
         public static int CalculateAge(DateTime? dateOfBirth, string idNumber)
         {
@@ -389,13 +396,131 @@
         /// <summary>
         /// The date of birth in a South African ID number YYMMDD SSSS C A Z (13 digits, spaces
         /// allowed): the first six digits. The century is the one that does not put the date in
-        /// the future. DateTime.MinValue when the text is not such a number (empty, passport).
+        /// the future. DateTime.MinValue when the text is not a valid ID number (empty, passport,
+        /// no such date, a citizenship digit C other than 0, 1 or 2, or a check digit Z that does
+        /// not match the first twelve digits).
         /// </summary>
         public static DateTime FormatBirthdayFromID(string idNumber)
         {
-            string id = readIdNumber(idNumber);
-            if (id == null) return DateTime.MinValue;
-
+            string id;
+            DateTime birth;
+            return checkIdNumber(idNumber, out id, out birth) == idNumberCheck.valid ? birth : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// "Female" or "Male" from a South African ID number: digits 7 to 10 (SSSS) are 0000-4999
+        /// for females and 5000-9999 for males. Empty when the text is not a valid ID number
+        /// (see FormatBirthdayFromID).
+        /// </summary>
+        public static string formatGenderFromID(string idNumber)
+        {
+            string id;
+            DateTime birth;
+            if (checkIdNumber(idNumber, out id, out birth) != idNumberCheck.valid) return string.Empty;
+            return int.Parse(id.Substring(6, 4), CultureInfo.InvariantCulture) < 5000 ? "Female" : "Male";
+        }
+
+        /// <summary>
+        /// "South African citizen", "Permanent resident" or "Refugee" from the citizenship digit C
+        /// (0, 1 or 2) of a South African ID number. Empty when the text is not a valid ID number.
+        /// </summary>
+        public static string formatCitizenshipFromID(string idNumber)
+        {
+            string id;
+            DateTime birth;
+            if (checkIdNumber(idNumber, out id, out birth) != idNumberCheck.valid) return string.Empty;
+            return citizenshipNames[id[10] - '0'];
+        }
+
+        /// <summary>
+        /// True when the text is a South African ID number YYMMDD SSSS C A Z (spaces allowed) with
+        /// a real date of birth, a citizenship digit of 0, 1 or 2 and a matching check digit.
+        /// </summary>
+        public static bool isValidIdNumber(string idNumber)
+        {
+            string id;
+            DateTime birth;
+            return checkIdNumber(idNumber, out id, out birth) == idNumberCheck.valid;
+        }
+
+        /// <summary>
+        /// Why the text is not a valid South African ID number, as a sentence for the user, or an
+        /// empty string when it is valid. Empty text is reported as not having 13 digits, so an
+        /// optional field should skip the check when the box is empty.
+        /// </summary>
+        public static string idNumberError(string idNumber)
+        {
+            string id;
+            DateTime birth;
+            switch (checkIdNumber(idNumber, out id, out birth))
+            {
+                case idNumberCheck.notThirteenDigits: return "An ID number has 13 digits.";
+                case idNumberCheck.noDate: return "The first six digits of the ID number are not a date of birth (YYMMDD).";
+                case idNumberCheck.citizenship: return "The eleventh digit of the ID number must be 0, 1 or 2.";
+                case idNumberCheck.checkDigit: return "The last digit of the ID number does not match the others; check it for a typing error.";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The VAT on an amount at a rate in percent (15 = 15%). When amountIncludesVAT is true the
+        /// amount already holds the VAT and its VAT part is returned.
+        /// </summary>
+        public static decimal CalculateVAT(decimal rate, decimal amount, bool amountIncludesVAT)
+        {
+            if (amountIncludesVAT) return amount * rate / (100m + rate);
+            return amount * rate / 100m;
+        }
+
+        /// <summary>
+        /// Completed years between the two dates (a birthday on 29 February counts from 1 March in
+        /// other years); never below 0.
+        /// </summary>
+        private static int calculateYears(DateTime birth, DateTime at)
+        {
+            int years = at.Year - birth.Year;
+            if (birth.Date > at.Date.AddYears(-years)) years--;
+            return Math.Max(0, years);
+        }
+
+        /// <summary>
+        /// What checkIdNumber finds wrong with an ID number: the first problem, in this order.
+        /// </summary>
+        private enum idNumberCheck { valid, notThirteenDigits, noDate, citizenship, checkDigit }
+
+        /// <summary>
+        /// Checks an ID number YYMMDD SSSS C A Z with spaces removed: 13 digits, a real date of
+        /// birth, a citizenship digit C of 0, 1 or 2, and a last digit Z equal to the Luhn check
+        /// digit of the first twelve. The digit A is not checked. When valid, id holds the 13
+        /// digits and birth the date of birth; otherwise they are null and DateTime.MinValue.
+        /// </summary>
+        private static idNumberCheck checkIdNumber(string idNumber, out string id, out DateTime birth)
+        {
+            id = null;
+            birth = DateTime.MinValue;
+            string digits = idNumber == null ? string.Empty : idNumber.Replace(" ", string.Empty).Trim();
+            if (digits.Length != 13) return idNumberCheck.notThirteenDigits;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return idNumberCheck.notThirteenDigits;
+            }
+
+            DateTime date = readBirthDate(digits);
+            if (date == DateTime.MinValue) return idNumberCheck.noDate;
+            if (digits[10] > '2') return idNumberCheck.citizenship;
+            if (digits[12] - '0' != luhnCheckDigit(digits.Substring(0, 12))) return idNumberCheck.checkDigit;
+
+            id = digits;
+            birth = date;
+            return idNumberCheck.valid;
+        }
+
+        /// <summary>
+        /// The date in the first six digits (YYMMDD) of the ID number; the century is the one that
+        /// does not put the date in the future. DateTime.MinValue when they are no date.
+        /// </summary>
+        private static DateTime readBirthDate(string id)
+        {
             int year = int.Parse(id.Substring(0, 2), CultureInfo.InvariantCulture);
             int month = int.Parse(id.Substring(2, 2), CultureInfo.InvariantCulture);
             int day = int.Parse(id.Substring(4, 2), CultureInfo.InvariantCulture);
@@ -408,50 +533,26 @@
         }
 
         /// <summary>
-        /// "Female" or "Male" from a South African ID number: digits 7 to 10 (SSSS) are 0000-4999
-        /// for females and 5000-9999 for males. Empty when the text is not such a number.
-        /// </summary>
-        public static string formatGenderFromID(string idNumber)
-        {
-            string id = readIdNumber(idNumber);
-            if (id == null) return string.Empty;
-            return int.Parse(id.Substring(6, 4), CultureInfo.InvariantCulture) < 5000 ? "Female" : "Male";
-        }
-
-        /// <summary>
-        /// The VAT on an amount at a rate in percent (15 = 15%). When amountIncludesVAT is true the
-        /// amount already holds the VAT and its VAT part is returned.
-        /// </summary>
-        public static decimal CalculateVAT(decimal rate, decimal amount, bool amountIncludesVAT)
-        {
-            if (amountIncludesVAT) return amount * rate / (100m + rate);
-            return amount * rate / 100m;
-        }
-
-        /// <summary>
-        /// Completed years between the two dates (a birthday on 29 February counts from 1 March in
-        /// other years); never below 0.
-        /// </summary>
-        private static int calculateYears(DateTime birth, DateTime at)
-        {
-            int years = at.Year - birth.Year;
-            if (birth.Date > at.Date.AddYears(-years)) years--;
-            return Math.Max(0, years);
-        }
-
-        /// <summary>
-        /// The 13 digits of the ID number with spaces removed, or null when it is not 13 digits.
-        /// </summary>
-        private static string readIdNumber(string idNumber)
-        {
-            if (idNumber == null) return null;
-            string id = idNumber.Replace(" ", string.Empty).Trim();
-            if (id.Length != 13) return null;
-            foreach (char c in id)
-            {
-                if (c < '0' || c > '9') return null;
-            }
-            return id;
+        /// The Luhn check digit for a string of digits: from the right, every other digit starting
+        /// with the last one is doubled (9 taken off when above 9), and the check digit brings the
+        /// sum up to a multiple of 10.
+        /// </summary>
+        private static int luhnCheckDigit(string digits)
+        {
+            int sum = 0;
+            bool doubleIt = true;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int d = digits[i] - '0';
+                if (doubleIt)
+                {
+                    d *= 2;
+                    if (d > 9) d -= 9;
+                }
+                sum += d;
+                doubleIt = !doubleIt;
+            }
+            return (10 - sum % 10) % 10;
         }
         #endregion
     }
